The scarf joint body ties two different things to one value. The length parameter sets how far the body runs along X, and half of it also decides how far the outer corners reach in Y and Z. A short joint on a tall section therefore gets outer corners that end below its own step, and the reach cannot be limited without shortening the body. Let a joint optionally state its own outer reach. Joints that do not state one, including those already saved, must keep the shape they have today, and a reach of zero or less should be refused.

The length is halved early in CreateSolid, and that half is then assigned to zz, the outer extent of the outline. So LX has two jobs: it places the outline at x = -LX/2 and sets the sweep along X, and it also fixes how far the outer corners stand from the origin in Y and Z. Nothing lets a joint choose the second independently of the first.

Take LX 40, WY 20, HZ 40 and TIE 10. lenX becomes 20 and so does zz. The step on the Y = 0 side lies at height - tiefe, which is 30, while the outer corners reach only 20 in Z. The body stops short of its own step on the outer side. The only cure today is a larger LX, which also makes the body longer. The opposite wish fails as well: with LX 200 the corners reach 100, and bringing them in to 60 means cutting LX to 120.

I want an optional fifth parameter, EXT, that supplies zz directly. With the first set of values and EXT 60, lenX is still 20, so the outline stays at x = -20, but zz is 60. The first point moves from (-20, 20, -20) to (-20, 20, -60), and the outer corners now stand above the step at 30. The step and the middle points depend on width, height and tiefe, not on zz, so they do not move.

The parameter has to be optional in two senses. The existing constructor is called from ParaScarfJoint with "&DSize" as the length and four sizes in all, and that call must keep compiling and keep its four parameters. So I add a second constructor with one more string instead of extending the first. It sets its own capacity of five and adds the parameters in the same order, which leaves indexes 0 to 3 meaning what they mean now. I prefer repeating those few lines to chaining, because the first constructor reserves room for exactly four.

The second sense is data. Joints already saved probably come back with four parameters, so reading index 4 unconditionally would run into the catch that turns every exception into false, and those joints would lose their body. A small private check, HasExtent, asks whether a fifth parameter is there and answers false if the access throws or yields null. It does not read the value. If the expression behind EXT cannot be evaluated, that failure still reaches the handler in CreateSolid and does not silently become the default reach.

I considered treating zero as "use half of LX" and always adding the parameter. That would put a new entry into every joint made by the present constructor, and it would hide an expression that wrongly evaluates to zero. A missing parameter is the clearer signal for the default. When EXT is present, anything below 0.00000001 returns false, which also covers negative values, since those would swap the outer corners to the wrong side. The value is multiplied by delta like the length, width and height, so it follows if that factor ever changes from 1.0.

I do not reject an extent that is smaller than height - tiefe. The half-length default can already produce that shape, and refusing it only for EXT would make the same geometry valid one way and invalid the other. A remark beside the outline states the relation instead. The two comments that say the outer corners always reach half the length also need correcting, since that is now only the default.

A test should pin down that four parameters with LX 40 still give corners at 20, that adding EXT 60 moves them to 60 while the body still spans -20 to 20 along X, and that EXT 0 and EXT -5 make CreateSolid return false. It still has to be checked that cloning and saving a joint carry all of its parameters, so that a fifth one survives both; the base class probably handles this for the whole list.

@@ -1,7 +1,8 @@
 /*
  * Builds a prism from length, width, height and depth parameters read by index. CreateSolid draws
  * an eight-point outline in the YZ plane at x = -LX/2, whose outer corners reach half the length
- * in Y and Z. It sweeps that outline across the full length along X, applies the global matrix and
+ * in Y and Z, or the value of the optional fifth parameter EXT if the solid has one.
+ * It sweeps that outline across the full length along X, applies the global matrix and
  * stores the body in mSolid, while rejected values or exceptions return false.
  */
 using System;
@@ -38,6 +39,18 @@
       Parameter.Add(new NcPara("TIE",0,depth));
     }
 
+    // Same solid with its own reach of the outer corners in Y and Z, independent of lenX.
+    public SolidScarfJoint(NcBaseNode parent,string name,string lenX,string widthY,string heightZ,string depth,string extent):base(parent)
+    {
+      Name = name;
+      Parameter.SetCapacity(5);
+      Parameter.Add(new NcPara("LX",0,lenX));
+      Parameter.Add(new NcPara("WY",0,widthY));
+      Parameter.Add(new NcPara("HZ",0,heightZ));
+      Parameter.Add(new NcPara("TIE",0,depth));
+      Parameter.Add(new NcPara("EXT",0,extent));
+    }
+
     protected SolidScarfJoint(SerializationInfo a,StreamingContext b):base(a,b)
     {}
 
@@ -46,6 +59,20 @@
       SolidScarfJoint clone = new SolidScarfJoint(parentObj as NcBaseNode);
       clone.Copy(this);
       return clone;
+    }
+
+    // True if the solid carries the optional fifth parameter EXT. Solids built or saved with
+    // four parameters do not have it.
+    private bool HasExtent()
+    {
+      try
+      {
+        return Parameter[4] != null;
+      }
+      catch
+      {
+        return false;
+      }
     }
 
     public override bool CreateSolid(Matrix34 globMatrix)
@@ -65,7 +92,7 @@
 
         double delta = 1.0;
         // A delta of 1.0 leaves the sizes unchanged. lenX becomes half of LX and is reused below
-        // as the outer extent zz.
+        // as the outer extent zz, unless EXT gives one.
         lenX = lenX/2.0*delta;
         width *= delta;
         height *= delta;
@@ -85,10 +112,16 @@
           b2 = 0.5*tiefe*System.Math.Sin(grad)*System.Math.Sin(grad);
 
         double zz = lenX;
+        if (HasExtent())
+        {
+          zz = Parameter[4].mVal.dVal*delta;
+          if (zz < 0.00000001) return false;
+        }
 
         Poly3 polyL = new Poly3();
         // The outline climbs from (width, -zz) to the step at z = tiefe. It passes the two middle
         // points and the step at (0, height - tiefe), then closes around the outer corners at -zz.
+        // With zz below height - tiefe the outer corners end lower than that step.
         polyL.Points.Add(new Vector3(-lenX, width, -zz));
         polyL.Points.Add(new Vector3(-lenX, width, tiefe));
         polyL.Points.Add(new Vector3(-lenX, 0.5*width + a1, 0.5*height + b2));
